Some server tests rest on assumptions they never check, so they fail badly when those assumptions break. The start-up sync test cuts a fixed nine characters off the front of `Run.ToMainMenu`. If that script ever starts differently, a later command gets cut in half with no sign of why. The best-score test parses a regex group without checking that it matched, so a missing score turns into a bare parse exception. Tests also index into the captured screens without confirming how many there are. Each of these assumptions should be checked where it is made, so a failure names its real cause.

The start-up sync test wants the bonus box on screen before the main-menu script runs. It builds the script by writing "wait 2.5\nshow\n" itself and then appending `Run.ToMainMenu.Substring(9)`. The comment says the nine characters are the length of the "wait 2.5\n" written out there. That holds only while `ToMainMenu` really begins with exactly that wait. Nothing checks it. If the shared script's opening wait changes, say to a different time, `Substring(9)` slices into whatever follows. The first run then executes a broken command, or a shifted one. The test would most likely fail on a label assertion far from the cause, or run a script nobody meant to write.

I want the assumption stated and checked. I'll put the opening wait in a local constant, assert with `Assert.StartsWith` that `Run.ToMainMenu` begins with it, and cut `startUp.Length` characters instead of a literal 9. The constant also builds the front of the first script, so the text that is written out and the text that is cut off can no longer drift apart. If `ToMainMenu` changes, the test stops at the `StartsWith` check with both strings in the message. The old comment about Substring(9) becomes false, so I'll rewrite it to describe the constant and the check.

I could instead build the front from `ToMainMenu` itself, for example by splitting off its first line and inserting "show\n" after it. That would silently accept any opening wait. The test is about the bonus box appearing once the sync is done, and the 2.5 seconds are part of what it exercises. An explicit check that fails is more honest than quietly adapting. I keep the second run's literal "wait 2.5\n" as it is. It doesn't splice into `ToMainMenu`, so it has no hidden length coupling.

The best-score test pulls the score from `after.Screens[0]` with `Regex.Match(...).Groups[1].Value`. When the pattern doesn't match, `Groups[1].Value` is an empty string. `int.Parse("")` then throws a FormatException from inside `Assert.InRange`'s argument, with no hint of what the box said. For example, if the first screen reads "Your best score is 432." the code gives score "432" today and will still give "432". If it reads anything else, the test now fails at an `Assert.True` whose message carries the screen text instead of a parse error. To keep that readable I'll import System.Text.RegularExpressions and hold the `Match` in a local, rather than keep the fully qualified call inline. The group value and everything downstream of `score` stay exactly as before.

The screen indexes carry the same kind of unchecked assumption. Each test reads `Screens[0]`, `Screens[3]` and so on, which presumes that `Run.Example` captures one screen per "show" line in the script and nothing else. That is probably how it works. The best-score test already relies on `after.Screens[0]` being the score box even though `ToMainMenu` runs before it, which suggests `ToMainMenu` itself holds no show. A missing show today surfaces as an ArgumentOutOfRangeException. An unexpected extra capture would be worse, because the test would read a different box than the one it names. I'll assert the count right after each run that is indexed.

Those counts follow from the scripts as written. The first sync run has two shows, and the second sync run has one. The unreachable-server run has two, the bad-catalogue run has four, the leaderboard "before" run has one and the "after" run has two. Where the count is one I use `Assert.Single`, which reads more naturally and avoids the xUnit analyzer complaint about comparing a count with 1. Elsewhere `Assert.Equal` with Linq's `Count()` works whether `Screens` is an array or a list, since System.Linq is already imported.

None of this loosens an existing assertion. Every `Assert.Contains`, `DoesNotContain`, `Equal` and `InRange` stays with the same expected text. The scripts handed to `Run.Example` are unchanged character for character. The first one is now spelled as `startUp + "show\n" + ...`, which concatenates to the same string as long as the new `StartsWith` check passes. `Data` is untouched, so the other test class's calls that change the catalogue keep compiling and keep getting a fresh temp file path as they do now.

One edge case is the constant itself. I declare it `const string` inside the test method. It is scoped to the one test that splices into `ToMainMenu` and doesn't become a shared name others might start depending on. Another is whether `Assert.StartsWith` copes with the argument order. xUnit's signature is expected-start first, then the actual string, and that is the order I use.

For the regex check, I considered `Assert.Matches`. It would give a good failure message, but I still need the captured group afterwards, so matching once and asserting `Success` avoids running the pattern twice. The failure message prints the whole first screen after a short lead-in. When the box carries a different text, or a different box came up first, the output shows which.

What these checks pin down is the shape each test expects from its own script. The main-menu script must still open with the start-up wait that the bonus test writes out, and a best score must be readable from the first box. Each script must yield exactly the screens its show lines ask for. When one of these breaks, the failure now appears at the check that owns it rather than as an index, substring or parse exception further on.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class ServerTests
@@ -24,9 +25,15 @@
 	[Fact]
 	public void StartUpSyncReplacesTheCatalogueSavesItAndPaysTheBonusOnce()
 	{
-		// Substring(9) drops the first nine characters of ToMainMenu, the length of the "wait
-		// 2.5\n" written out here, so the bonus box can be shown first.
-		Run first = Run.Example("wait 2.5\nshow\n" + Run.ToMainMenu.Substring(9) + "click Custom\nshow\n");
+		// ToMainMenu starts by waiting out the start-up sync. That wait is written out here with a
+		// show after it, so the bonus box can be shown first, and only the rest of ToMainMenu
+		// follows. The check makes a change to how ToMainMenu starts fail here, instead of
+		// cutting a later command in half.
+		const string startUp = "wait 2.5\n";
+		Assert.StartsWith(startUp, Run.ToMainMenu);
+		Run first = Run.Example(startUp + "show\n" + Run.ToMainMenu.Substring(startUp.Length) + "click Custom\nshow\n");
+		// One screen for each show in the script.
+		Assert.Equal(2, first.Screens.Count());
 		Assert.Contains("label: Congratulation\nlabel: You've got\\n500 bonus coins.", first.Screens[0]);
 		Assert.Contains("label: Balance: 500 coins", first.Last);
 		Assert.Contains("label: 600", first.Last);	// Gold Rush at the server's price
@@ -34,6 +41,7 @@
 		Assert.Contains("<Server version=\"2.1\" gameMode=\"4\" />", first.File("UserAchievement.xml"));
 		// Reusing the first run's save folder is what lets the second run stay up to date.
 		Run second = Run.Example("wait 2.5\ntap 500 400\nclick Classic\nclick Custom\nshow\nclick Main Menu\nclick Play\ntilt 0.5\nwait 25\n", "--save", first.Save);
+		Assert.Single(second.Screens);
 		Assert.Contains("{\"up-to-date\":true,\"version\":\"2.1\",\"result\"", second.Err);
 		// Still 500 after the second start-up, so the bonus is paid only once.
 		Assert.Contains("label: Balance: 500 coins", second.Last);
@@ -45,6 +53,7 @@
 	public void AnUnreachableServerIsReportedAndTheGameGoesOn()
 	{
 		Run r = Run.Example("wait 2.5\nshow\nclick OK\nwait 0.3\ntap 500 400\nclick OK\nwait 0.3\ntap 500 400\nshow\n", "--redirect");
+		Assert.Equal(2, r.Screens.Count());
 		Assert.Contains("label: Server Update Failed\nlabel: Connection refused", r.Screens[0]);
 		Assert.Contains("button: [Classic]", r.Last);
 	}
@@ -63,6 +72,7 @@
 		});
 		// Each "click OK, wait, show" closes one box and captures the next in the queue.
 		Run r = Run.Example("wait 2.5\nshow\nclick OK\nwait 0.2\nshow\nclick OK\nwait 0.2\nshow\nclick OK\nwait 0.2\nshow\n", "--data", bad);
+		Assert.Equal(4, r.Screens.Count());
 		Assert.Contains("label: Ignore Updating\nlabel: Bad data was received\\nfrom the server.\\nFirst ach-id:10001", r.Screens[0]);
 		Assert.Contains("label: Error\nlabel: System doesn't support\\ntrigger_code:coins\\nwhen mapping game message.", r.Screens[1]);
 		Assert.Contains("label: Error\nlabel: System doesn't support", r.Screens[2]);
@@ -74,6 +84,7 @@
 	public void ABestScoreIsSentAndTheLeaderboardRanksIt()
 	{
 		Run before = Run.Example(Run.ToMainMenu + "click Leaderboard\nwait 0.3\nshow\n");
+		Assert.Single(before.Screens);
 		Assert.Contains("texture: recordBG\ntexture: /100002/picture\nlabel: 1\nlabel: Mia\\nLopez\nlabel: 1250", before.Last);
 		Assert.Contains("texture: recordBG\ntexture: /100006/picture\nlabel: 5\nlabel: Ivy\\nChen\nlabel: 410", before.Last);
 		// The player's own row keeps myselfBG and reads Myself until a score has been sent.
@@ -84,7 +95,12 @@
 		Assert.Equal(string.Concat(Enumerable.Repeat("RD", 6)), pictures);	// one picture at a time
 
 		Run after = Run.Example(Run.ToMainMenu + "click Play\nwait 30\nshow\nclick OK\nwait 0.3\nclick Back Menu\nclick Leaderboard\nwait 0.3\nshow\n");
-		string score = System.Text.RegularExpressions.Regex.Match(after.Screens[0], "Your best score is ([0-9]+)\\.").Groups[1].Value;
+		Assert.Equal(2, after.Screens.Count());
+		// A failed match would leave score empty and make int.Parse throw a FormatException that
+		// says nothing about the screen. This check shows what the box read instead.
+		Match best = Regex.Match(after.Screens[0], "Your best score is ([0-9]+)\\.");
+		Assert.True(best.Success, "No best score in the first screen:\n" + after.Screens[0]);
+		string score = best.Groups[1].Value;
 		// Above Ivy Chen's 410 and below Leo Brooks's 460, so the new score takes fifth place.
 		Assert.InRange(int.Parse(score), 411, 459);	// between Ivy Chen and Leo Brooks
 		Assert.Contains("texture: recordBG\ntexture: /100005/picture\nlabel: 4\nlabel: Leo\\nBrooks\nlabel: 460\ntexture: myselfBG\ntexture: /100001/picture\nlabel: 5\nlabel: Alex\\nTurner\nlabel: " + score, after.Last);
